Telemetry and budget alerts both stay alive by resubscribing two seconds after a stream ends or fails, but that behaviour is written out twice. The two copies already differ in how they start, check for cancellation and finish, so a fix to one can easily miss the other. We want a single reconnect behaviour behind both streams, with the public calls, yielded items, retry interval and cancellation handling unchanged for consumers. One difference is accepted: the alert stream now begins its work on the caller's context, as telemetry does, instead of on a pool thread.

StreamTelemetryAsync and StreamBudgetAlertsAsync do the same job for two different messages. Each creates an unbounded channel with one reader and one writer, links a cancellation source to the caller's token, starts a producer that it does not await, and drains the channel until the producer completes it or the token fires. Only two things really vary: which client method opens the subscription, and whether a message is mapped before it is queued.

The producer halves have drifted in form. Telemetry has its own method, ProduceTelemetryAsync, which completes the writer in a finally block and skips the delay when the token has fired. Alerts use a lambda inside Task.Run that leaves the loop with break, enters Task.Delay without checking the token first, and calls TryComplete after the loop. I have to read both closely to see that they amount to the same policy, and any later change to the retry interval or to the exception filters has to be made twice.

The cause is simply that the telemetry producer names its types. It takes a ChannelWriter of SystemSnapshot, calls SubscribeTelemetry directly and passes every message to MapFromProto. Nothing else in the loop depends on snapshots. Once the subscription and the mapping come in from outside, the loop serves alerts as well.

So I make the telemetry version generic and keep its structure. StreamWithReconnectAsync takes a subscribe delegate and a map delegate and owns the channel, the linked source and the reader loop; ProduceAsync is the old producer with those two delegates in place of the fixed calls. StreamTelemetryAsync supplies SubscribeTelemetry and MapFromProto, and StreamBudgetAlertsAsync supplies StreamBudgetAlerts and an identity function, because alerts are handed over as generated protos.

I considered sharing only the producer and leaving two iterator bodies. That would remove the larger half of the duplication, but the channel options, the linked source and the finally that cancels it would still exist twice, and they matter just as much: the finally is what stops the producer when a consumer leaves early. Sharing the whole pipeline costs no extra parameter, so I prefer it. Using the alert version as the base is less attractive, since its completion sits after the loop rather than in a finally.

The subscribe delegate receives the client as an argument instead of capturing it. This matters because ResetChannel runs after a fault and EnsureConnected runs at the top of each pass. A delegate bound to one client instance would keep calling a client whose channel has been disposed. ProduceAsync therefore passes _client on every pass, right after EnsureConnected, just as both loops read the field today. The token is passed in too, so the subscription is tied to the producer's linked token and not only to the caller's.

Take a telemetry stream that delivers snapshots S1 and S2 and then ends cleanly. Today both are mapped and written, the foreach finishes without an exception, ResetChannel is not called, the loop waits two seconds and SubscribeTelemetry is called again. Afterwards the same pass calls subscribe, which is SubscribeTelemetry, and map, which is MapFromProto, so the consumer gets the same two SystemSnapshot values and the next subscription opens after the same two seconds.

Take an alert stream that delivers A1 and then fails with an RpcException of status Unavailable while the token is still live. Today A1 is written, the filtered catches do not match, the general catch calls ResetChannel, and a new subscription follows two seconds later. With the shared producer, A1 goes through the identity function and comes out as the same BudgetAlert object, the filters again do not match, ResetChannel runs and the delay is two seconds. The consumer sees A1 and then a pause, as before.

A token that is cancelled before enumeration deserves a closer look. Today Task.Run receives the cancelled token and never runs the alert lambda, so TryComplete is never reached; the reader still throws OperationCanceledException because ReadAllAsync gets the cancelled ct. With the shared path, ProduceAsync finds the token cancelled, skips the loop and completes the writer in its finally before the reader starts. The reader's wait checks its token before it looks at completion, so the consumer should still get the exception, and telemetry already takes exactly this path. It is worth a test, because the order of those checks decides the result.

The one deliberate behavioural difference is where the alert producer runs. Task.Run puts it on a pool thread, while the telemetry producer runs synchronously on the caller up to its first incomplete await and then resumes on the captured context, if there is one. I choose the telemetry way for both. It leaves the established stream untouched, and it probably lowers the chance of the alert loop replacing the shared channel from a pool thread while other calls use it from the UI. The price is that the alert loop's connection setup and forwarding now use the caller's context, which is modest work because alerts are not mapped.

The public methods stop being iterators and simply return the shared one. Nothing starts until enumeration begins, because the work sits in the StreamWithReconnectAsync iterator. The EnumeratorCancellation attribute has to sit on that iterator's token, since it has effect only there; a token supplied through WithCancellation still reaches it, because the public methods return its enumerable directly. The return types, the parameter and its default stay as they are, so the main window's loop over StreamTelemetryAsync(ct) compiles and behaves as it does today.

Mapping failures need no new handling. A throw from map happens inside the same try as the old MapFromProto call, so it reaches the general catch, resets the channel and leads to a new subscription. For alerts the identity function cannot throw, so the shared loop adds no failure there. A subscribe delegate that throws synchronously lands in the same place, as a throwing SubscribeTelemetry does now.

Several comments have to follow the code. The file header says each streaming method runs a producer loop, which should now say that they share one routine. The buffer and mapping comments talk about snapshots although the code carries any item. The remark at ResetChannel names the budget-alert stream as the one that also fails, which is only half true once either stream can be the one that resets, so it should speak of the other stream.

A test should pin the shared behaviour once and then each public method thinly. With a fake service I would check that items keep their order, that a clean end and a fault both lead to another subscription after the delay, that leaving the loop early cancels the open call, and that an already cancelled token throws OperationCanceledException from both methods. For alerts I would also check that the yielded protos equal the ones sent. Any consumer of the alert stream still has to be checked for an assumption that its producer runs on a pool thread, though I think one is unlikely.

@@ -3,7 +3,7 @@
  * lazily, turning generated requests and responses into shared model types or into fallback
  * values. Every public call runs EnsureConnected first, so all calls create and share the channel
  * and client fields on demand, and ResetChannel drops both so the next call rebuilds them. The two
- * streaming methods each run a producer loop that resubscribes two seconds after a pass ends or
+ * streaming methods share one producer routine that resubscribes two seconds after a pass ends or
  * fails, pushing items into an in-memory channel that the caller drains through an async
  * enumerator. Unary calls catch RPC failures, and some catch every exception, returning null,
  * false, an empty collection or a default instead of throwing.
@@ -68,13 +68,27 @@
     /// Subscribes to the telemetry stream and yields SystemSnapshot models.
     /// Resilient automatically retries on transient gRPC errors.
     /// </summary>
-    public async IAsyncEnumerable<SystemSnapshot> StreamTelemetryAsync(
+    public IAsyncEnumerable<SystemSnapshot> StreamTelemetryAsync(CancellationToken ct = default)
+        => StreamWithReconnectAsync(
+            (client, token) => client.SubscribeTelemetry(new TelemetryRequest(), cancellationToken: token),
+            MapFromProto,
+            ct);
+
+    /// <summary>
+    /// Shared body of the streaming methods: opens a server stream through subscribe, converts each
+    /// message with map and yields the results, resubscribing when the stream ends or fails. The
+    /// client is passed to subscribe on every pass, because a reset replaces it. The producer
+    /// starts on the caller's context, not on a pool thread.
+    /// </summary>
+    private async IAsyncEnumerable<TItem> StreamWithReconnectAsync<TProto, TItem>(
+        Func<BrariRoService.BrariRoServiceClient, CancellationToken, AsyncServerStreamingCall<TProto>> subscribe,
+        Func<TProto, TItem> map,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
         // Unbounded, so the producer never waits for space. If the consumer reads slowly,
-        // snapshots queue in memory. The single-reader and single-writer options match the one
+        // items queue in memory. The single-reader and single-writer options match the one
         // producer task and the one reader loop below.
-        var channel = System.Threading.Channels.Channel.CreateUnbounded<SystemSnapshot>(
+        var channel = System.Threading.Channels.Channel.CreateUnbounded<TItem>(
             new System.Threading.Channels.UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
         // The producer is started without awaiting it; it owns the writer and always completes it
@@ -84,7 +98,7 @@
         using var producerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked token fires when either the caller's token or the finally below cancels, so
         // the producer stops in both cases.
-        _ = ProduceTelemetryAsync(channel.Writer, producerCts.Token);
+        _ = ProduceAsync(channel.Writer, subscribe, map, producerCts.Token);
 
         try
         {
@@ -97,11 +111,15 @@
     }
 
     /// <summary>
-    /// Each loop pass opens one subscription and forwards mapped snapshots. When the server ends
+    /// Each loop pass opens one subscription and forwards mapped items. When the server ends
     /// the stream cleanly, no exception is raised and the channel is kept, so the pass falls
     /// through to the two-second delay and then subscribes again on the same connection.
     /// </summary>
-    private async Task ProduceTelemetryAsync(System.Threading.Channels.ChannelWriter<SystemSnapshot> writer, CancellationToken ct)
+    private async Task ProduceAsync<TProto, TItem>(
+        System.Threading.Channels.ChannelWriter<TItem> writer,
+        Func<BrariRoService.BrariRoServiceClient, CancellationToken, AsyncServerStreamingCall<TProto>> subscribe,
+        Func<TProto, TItem> map,
+        CancellationToken ct)
     {
         try
         {
@@ -112,13 +130,13 @@
                     EnsureConnected();
                     // The call is disposed at the end of each pass, before the retry delay, so at
                     // most one subscription per producer is open at a time.
-                    using var call = _client!.SubscribeTelemetry(new TelemetryRequest(), cancellationToken: ct);
+                    using var call = subscribe(_client!, ct);
 
                     // Each proto is mapped before it is queued, so consumers only ever see
-                    // SystemSnapshot models. A mapping exception lands in the generic catch below
+                    // the mapped items. A mapping exception lands in the generic catch below
                     // and triggers a reconnect.
                     await foreach (var proto in call.ResponseStream.ReadAllAsync(ct))
-                        await writer.WriteAsync(MapFromProto(proto), ct);
+                        await writer.WriteAsync(map(proto), ct);
                 }
                 catch (global::Grpc.Core.RpcException) when (ct.IsCancellationRequested)
                 {
@@ -136,7 +154,7 @@
                 catch (Exception)
                 {
                     // Disposes the channel that every other method shares, so unary calls and the
-                    // budget-alert stream in flight on it fail as well. The next EnsureConnected
+                    // other stream in flight on it fail as well. The next EnsureConnected
                     // builds a fresh channel.
                     ResetChannel();
                 }
@@ -515,58 +533,11 @@
     /// Streams budget alerts with the same two-second reconnect loop as the telemetry stream.
     /// Alerts are passed through as generated protos without mapping.
     /// </summary>
-    public async IAsyncEnumerable<BudgetAlert> StreamBudgetAlertsAsync(
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
-    {
-        // Same single-reader, single-writer unbounded buffer as the telemetry stream, so alerts
-        // queue in memory if the consumer falls behind.
-        var channel = System.Threading.Channels.Channel.CreateUnbounded<BudgetAlert>(
-            new System.Threading.Channels.UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
-
-        // Same reconnect pattern as the telemetry stream, run through Task.Run. Breaking out of
-        // the loop, rather than returning, still reaches TryComplete, which ends the reader loop
-        // below. A consumer that leaves the reader loop early cancels the pass.
-        using var producerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var producerCt = producerCts.Token;
-        // Passing producerCt to Task.Run as well means the delegate never starts if the token has
-        // already fired.
-        _ = Task.Run(async () =>
-        {
-            // Each pass subscribes once and forwards alerts until the server ends the stream or an
-            // error occurs.
-            while (!producerCt.IsCancellationRequested)
-            {
-                try
-                {
-                    EnsureConnected();
-                    // The call is disposed at the end of each pass.
-                    using var call = _client!.StreamBudgetAlerts(new Empty(), cancellationToken: producerCt);
-                    await foreach (var alert in call.ResponseStream.ReadAllAsync(producerCt))
-                        await channel.Writer.WriteAsync(alert, producerCt);
-                }
-                catch (global::Grpc.Core.RpcException) when (producerCt.IsCancellationRequested) { break; }
-                catch (OperationCanceledException) when (producerCt.IsCancellationRequested) { break; }
-                catch (Exception) { ResetChannel(); }
-                // Unlike the telemetry producer, this delay runs without checking the token first.
-                // A token that has already fired makes Task.Delay throw at once, which also leads
-                // to the break.
-                try { await Task.Delay(TimeSpan.FromSeconds(2), producerCt); }
-                catch (OperationCanceledException) { break; }
-            }
-            // TryComplete does not throw if the writer is already complete. It ends the reader
-            // loop below with no error.
-            channel.Writer.TryComplete();
-        }, producerCt);
-
-        try
-        {
-            // Cancelling ct throws OperationCanceledException into the caller's loop. The finally
-            // then stops the producer.
-            await foreach (var alert in channel.Reader.ReadAllAsync(ct))
-                yield return alert;
-        }
-        finally { producerCts.Cancel(); }
-    }
+    public IAsyncEnumerable<BudgetAlert> StreamBudgetAlertsAsync(CancellationToken ct = default)
+        => StreamWithReconnectAsync(
+            (client, token) => client.StreamBudgetAlerts(new Empty(), cancellationToken: token),
+            alert => alert,
+            ct);
 
     // ── Process DNS Log ──
 
